The IPS protection package reports only activated or not activated. A device with four of the five required flags set looks the same as one with none, and one with every flag set but the wrong trip unit type looks the same again. Someone whose activation stops halfway cannot tell what is outstanding. The package should also say, with change notification, that some but not all of the activation is in place, and should name on request the values that still hold it back. When the package counts as activated must stay exactly as it is.

Activation here is one boolean. `setActivated` joins five reserved-configuration flags and the trip unit check with `&&` and stores the outcome in `IsActivated`. That is right for deciding whether the package is on, but it throws away everything about why it is off. Six separate facts go in, and every failing combination comes out as the same false.

Two inputs show the loss. Take the protect version with four flags true and `FrequencyWarningActive` false: `IsActivated` is false. Take the same device with all five flags false: `IsActivated` is false again. The first device is one value short and the second has not been started, yet a consumer of this class has no way to tell them apart without reaching into the reserved configuration and repeating the condition.

I want two additions that answer different questions. `IsPartiallyActivated` is a bindable boolean, raised through `SetProperty` just as `IsActivated` is, for a view that needs a warning state. `GetMissingActivationValues` returns the names of the values that fail, for when somebody asks what is left. With the new lines the first device gives a partial state of true and a list holding only `FrequencyWarningActive`. The second gives a partial state of false and a list of all five flag names. `IsActivated` is false for both, as today.

I could derive `IsActivated` from an empty missing list and keep a single statement of the rule. I prefer not to, because the activation condition is the one thing that must not move, and leaving that expression untouched makes this easy to confirm. The price is that the six operands are now stated in one more place. The comment in `ReadActivation` already warns that a new operand must also be read and polled, so I extend it to name the missing-values method and the partial state too.

The trip unit type needs a decision. It describes the device rather than a step of activation, so it should not count as progress on its own: a protect device with no flags set is simply not activated. In the other direction, five flags set on a different trip unit type is a real in-between state. There the partial state is true and the list holds only `TripUnitType`. So the partial state means that at least one flag is set while the package as a whole is not activated.

I return property names through `nameof` instead of readable sentences. The read list already identifies these values that way, a rename carries through, and the wording stays with whatever presents it. I also considered making the list itself a notifying property, but a fresh list on every recomputation would probably compare as different each time and raise a change even when nothing moved. The consequence is that going from two missing values to one does not change the boolean, so a consumer showing the names has to ask again when it refreshes.

Timing matters while values are still coming in. If flags arrive one at a time, the partial state can be true for a moment on a device that turns out to be fully activated. `IsActivated` has the same settling behaviour, so I document it on both new members and do not add separate tracking of what has been read. The partial state is assigned after `IsActivated`, so a listener reacting to the activation change alone may still read the previous partial value; the second notification then corrects it.

Tests should pin down five cases: no flags on a protect device, one flag, four flags, all five with another trip unit type, and all six values right. The last must give activated true, partial false and an empty list. They should also check that the names come back in the order in which the condition tests them, and that `IsActivated` is true only in that last case. The existing construction from a single device argument is unaffected, since the constructor signature does not change.

@@ -4,6 +4,7 @@
  * from the reserved configuration and information objects rerun setActivated, and a factory-built
  * precondition is added to ActivatePreconditions.
  */
+using System.Collections.Generic;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models {
@@ -31,6 +32,38 @@
       set => SetProperty(ref _isActivated, value);
     }
 
+    // True while at least one of the five flags is set but the package as a whole is not activated.
+    // Like IsActivated, it settles once all six values have arrived.
+    public bool IsPartiallyActivated {
+      get => _isPartiallyActivated;
+      private set => SetProperty(ref _isPartiallyActivated, value);
+    }
+
+    // Names of the values that currently keep the package from being activated, in the order in
+    // which setActivated tests them. Settles once all six values have arrived.
+    public IReadOnlyList<string> GetMissingActivationValues() {
+      var missing = new List<string>();
+      if (!_reserved.InterfaceProtectionActive) {
+        missing.Add(nameof(_reserved.InterfaceProtectionActive));
+      }
+      if (!_reserved.Protection59S1Active) {
+        missing.Add(nameof(_reserved.Protection59S1Active));
+      }
+      if (!_reserved.PositiveSequenceActive) {
+        missing.Add(nameof(_reserved.PositiveSequenceActive));
+      }
+      if (!_reserved.NegativeSequenceActive) {
+        missing.Add(nameof(_reserved.NegativeSequenceActive));
+      }
+      if (!_reserved.FrequencyWarningActive) {
+        missing.Add(nameof(_reserved.FrequencyWarningActive));
+      }
+      if (!isProtectVersion()) {
+        missing.Add(nameof(_information.TripUnitType));
+      }
+      return missing;
+    }
+
     protected override void setActivated() {
       // All five flags and the protect version must hold. For example, with four flags set but
       // FrequencyWarningActive false, or with all five set but the trip unit type reading anything
@@ -38,11 +71,17 @@
       IsActivated = _reserved.InterfaceProtectionActive && _reserved.Protection59S1Active &&
                     _reserved.PositiveSequenceActive && _reserved.NegativeSequenceActive &&
                     _reserved.FrequencyWarningActive && isProtectVersion();
+      // The trip unit type alone is no progress, so only the flags count here.
+      IsPartiallyActivated = !IsActivated &&
+                             (_reserved.InterfaceProtectionActive || _reserved.Protection59S1Active ||
+                              _reserved.PositiveSequenceActive || _reserved.NegativeSequenceActive ||
+                              _reserved.FrequencyWarningActive);
     }
 
     public override void ReadActivation() {
       // This read list matches the operands of setActivated one for one, so a value added to that
-      // condition must also be read here and polled below.
+      // condition must also be read here, polled below and tested in GetMissingActivationValues. A
+      // new flag also belongs in IsPartiallyActivated.
       _ekipUpPlus.ReservedConfiguration.ReadProperty(nameof(_ekipUpPlus.ReservedConfiguration.InterfaceProtectionActive));
       _ekipUpPlus.ReservedConfiguration.ReadProperty(nameof(_ekipUpPlus.ReservedConfiguration.Protection59S1Active));
       _ekipUpPlus.ReservedConfiguration.ReadProperty(nameof(_ekipUpPlus.ReservedConfiguration.PositiveSequenceActive));
@@ -65,5 +104,6 @@
     }
 
     private bool _isActivated;
+    private bool _isPartiallyActivated;
   }
 }
